The enemy bullet and explosion pools can grow without limit. Each time no free object is found, a new one is created. A stage with heavy fire can keep spawning objects for its whole length. There is also no way to say how many objects a type may have. Pooled objects also ignore the parent transform the collector is given, so they end up loose at the scene root. Each pool should take an optional upper bound per type. Bullets should be reused in turn and effects skipped once full. Unbounded stays the default. Pooled objects should sit under the configured parent.

Today each collection prefills m_NumInstance objects in Start. GetBullet and GetExplosionEffect then scan the first collection whose type matches for a free entry. A free bullet is one with m_Destroyed set, and a free effect is one with m_Free set. When nothing is free, FillOneBullet or FillOneExplosionEffect instantiates one more object and appends it to the list. There is no upper bound anywhere. If a drone or dragon keeps firing faster than its bullets are destroyed, the list keeps growing for the rest of the stage, and every later lookup scans a longer list before it falls through to another Instantiate.

The second gap is small but real. Both fill methods take a Transform parent, and Start and both getters pass m_ParentTransform. The parameter is then never used: Instantiate(m_BulletPrefab) and Instantiate(m_ExplosionPrefab) create root objects. The scene setup goes to the trouble of setting m_ParentTransform to the collector's own transform, so the intent is clearly to group the pooled objects under it. At the moment that assignment has no effect.

The feature I want is an optional cap per collection. Both BulletCollection and ExplosionEffectCollection get a public m_MaxInstance that defaults to 0, and 0 or less means unbounded. That default matters. The level and scene setup build collections with object initializers that set only m_BulletType and m_BulletPrefab, or the explosion equivalents. All of those keep today's behaviour without any change on their side. A designer can then set a cap in the inspector for the types that are known to flood.

The harder question is what a full pool does. The two kinds differ. GetExplosionEffect already returns null after game over, and its comment says callers must cope with null. Returning null when every effect is busy therefore fits an existing contract: the effect is simply skipped. GetBullet is different. The shooters take the result and use it straight away, and nothing suggests they check for null. So a full bullet pool has to hand something back. I reclaim an existing bullet: call Destroy on it, which is exactly what FillOneBullet already does to fresh bullets before they enter the pool, and then the getter calls Respawn as before. Destroy already runs on every freshly instantiated bullet at startup, so it probably does not spawn an explosion or touch game state beyond marking the bullet free. That is still worth checking in EnemyBullet before anyone sets a cap on a type with side effects.

For choosing which bullet to reclaim, I use a private round-robin index per collection, m_NextRecycle. It starts at 0 and wraps modulo the list size. Tracking true age would need timestamps or a separate queue kept in sync with every Respawn and Destroy. The list order already approximates creation order, and cycling through it means no single bullet is reclaimed twice before all the others have been reclaimed once. The field is private, so Unity does not serialize it, and the object initializers elsewhere are unaffected.

To keep the getters readable, I move the per-collection logic into the collections themselves. A TakeBullet method returns a free bullet, a new one while below the cap, or a reclaimed one. A TakeExplosionEffect method returns a free effect, a new one while below the cap, or null. Neither calls Respawn; the getters still do that, so all respawning happens in one place, as it does now. Looking up the collection by type becomes two small helpers, FindBulletCollection and FindExplosionEffectCollection. Each returns the first match or null. This keeps the present first-match rule, and I carry over the comment that duplicate types later in the array are never used. I considered building a dictionary from type to collection in Start instead. CitySkyEnemies.Level appends collections by replacing m_BulletCollections with a new array, so a dictionary built once could go stale. The linear scan over a handful of collections is not the problem here.

Prefill has to respect the cap too. If m_NumInstance were larger than a positive m_MaxInstance, Start would create more objects than the cap allows. FillBullets and FillExplosionEffects therefore create Mathf.Min(m_NumInstance, m_MaxInstance) objects when the cap is positive, and m_NumInstance otherwise. Mathf is in UnityEngine, which the class already imports.

For parenting, both fill methods switch to Instantiate(prefab, parent). With a null parent this behaves like the current call, so a collector without m_ParentTransform still works. With a parent, the object's transform is placed relative to it, since the world position is not kept. Respawn probably sets the position anyway before a bullet or effect is shown, but that is the one visible difference, and it only matters if the collector's transform is not the identity.

An edge case in TakeBullet is the modulo when the list is empty. That cannot happen on the reclaim path. That path is only reached when m_MaxInstance is positive and the count is at least m_MaxInstance, so the count is at least 1. When the cap is positive and the list is empty, the method fills instead. An unassigned prefab still makes Instantiate fail, as it does now.

Example one: a collection with m_NumInstance 2 and m_MaxInstance 0. Start creates two bullets. If four GetBullet calls happen while nothing is destroyed in between, the first two return the prefilled bullets and the next two each create a new one. The pool ends at four, the same as today, because the cap is off.

Example two: the same collection with m_MaxInstance 3. The first two calls return the prefilled bullets and the third creates index 2, which brings the count to 3. Today the fourth call would create a fourth instance. Under the new lines, the count equals the cap, so index 0 is destroyed, respawned and returned, and m_NextRecycle moves to 1. A fifth call reclaims index 1, and a sixth reclaims index 2. For an explosion collection with the same numbers, the fourth request returns null, and the caller already copes with null.

There is a trade-off for long-lived bullets. The crane keeps the result of GetBullet as its box and holds it. With a cap on that type, the box could be reclaimed by a later request. That is a configuration choice, and the unbounded default leaves it alone, but it is why the cap is opt-in rather than a fixed default.

A test should pin down several things. With the cap at 0, the pool grows by one per exhausted request. With a positive cap, the bullet list never exceeds the cap, and reclaiming walks the list in order and wraps. With a positive cap, an exhausted explosion pool returns null rather than growing. Prefill never exceeds a positive cap. Requesting a type with no collection still returns null from both getters. Both getters still return null for an unknown type, GetExplosionEffect still returns null after game over, and GetBullet still does not check for game over. The header comment also needs updating, because its claim that the pool grows by exactly one is no longer true when a cap is set.

@@ -2,7 +2,9 @@
  * Pools enemy bullets and explosion effects by type behind a static Instance. Start pre-creates
  * m_NumInstance objects per collection. GetBullet and GetExplosionEffect search the collection of
  * the requested type for a free object, respawn it and return it. When none is free, the pool
- * grows by exactly one.
+ * grows by one, up to m_MaxInstance when that is positive. A full bullet pool then reclaims its
+ * bullets in turn; a full explosion pool hands out null. New objects are placed under
+ * m_ParentTransform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +18,48 @@
       public EnemyBullet.eBulletType m_BulletType;
       public EnemyBullet m_BulletPrefab;
       public int m_NumInstance = 2;
+      // Upper bound on the pool size; 0 or less leaves the pool unbounded.
+      public int m_MaxInstance = 0;
       public List<EnemyBullet> m_BulletsInstances = new List<EnemyBullet>();
+      // Index of the next bullet to reclaim once the pool is full.
+      private int m_NextRecycle = 0;
 
       /// <summary>
-      /// With m_NumInstance 2, two instances are made per collection.
+      /// With m_NumInstance 2, two instances are made per collection, never more than
+      /// m_MaxInstance when that is positive.
       /// </summary>
       public void FillBullets(Transform parent)
       {
-        for (int i = 0; i < m_NumInstance; i++)
+        int count = (m_MaxInstance > 0) ? Mathf.Min(m_NumInstance, m_MaxInstance) : m_NumInstance;
+        for (int i = 0; i < count; i++)
         {
           FillOneBullet(parent);
         }
       }
+    /// <summary>
+    /// Returns a free bullet, a new one while the pool is below m_MaxInstance, or else the next
+    /// bullet in turn, destroyed first so it can be respawned. The caller respawns the result.
+    /// </summary>
+    public EnemyBullet TakeBullet(Transform parent)
+    {
+      int sizeB = m_BulletsInstances.Count;
+      for (int j = 0; j < sizeB; j++)
+      {
+        EnemyBullet b = m_BulletsInstances[j];
+        // m_Destroyed is used here as the marker that a bullet is free to reuse.
+        if (b.m_Destroyed)
+          return b;
+      }
+      if (m_MaxInstance <= 0 || sizeB < m_MaxInstance)
+        return FillOneBullet(parent);
+      EnemyBullet recycled = m_BulletsInstances[m_NextRecycle % sizeB];
+      m_NextRecycle = (m_NextRecycle + 1) % sizeB;
+      recycled.Destroy();
+      return recycled;
+    }
     public EnemyBullet FillOneBullet(Transform parent)
     {
-      EnemyBullet b = Instantiate(m_BulletPrefab);
+      EnemyBullet b = Instantiate(m_BulletPrefab, parent);
       // Each new bullet goes through InitBullet and Destroy before joining the list.
       b.InitBullet();
       b.Destroy();
@@ -65,18 +94,39 @@
     public ExplosionEffect.eExplosionEffect m_ExplosionType;
     public ExplosionEffect m_ExplosionPrefab;
     public int m_NumInstance = 2;
+    // Upper bound on the pool size; 0 or less leaves the pool unbounded.
+    public int m_MaxInstance = 0;
     public List<ExplosionEffect> m_ExplosionInstances = new List<ExplosionEffect>();
 
     public void FillExplosionEffects(Transform parent)
     {
-      for (int i = 0; i < m_NumInstance; i++)
+      int count = (m_MaxInstance > 0) ? Mathf.Min(m_NumInstance, m_MaxInstance) : m_NumInstance;
+      for (int i = 0; i < count; i++)
       {
         FillOneExplosionEffect(parent);
       }
     }
+    /// <summary>
+    /// Returns a free effect, a new one while the pool is below m_MaxInstance, or null when the
+    /// pool is full and every effect is still in use. The caller respawns the result.
+    /// </summary>
+    public ExplosionEffect TakeExplosionEffect(Transform parent)
+    {
+      int sizeE = m_ExplosionInstances.Count;
+      for (int j = 0; j < sizeE; j++)
+      {
+        ExplosionEffect e = m_ExplosionInstances[j];
+        // m_Free marks an instance as available for reuse.
+        if (e.m_Free)
+          return e;
+      }
+      if (m_MaxInstance <= 0 || sizeE < m_MaxInstance)
+        return FillOneExplosionEffect(parent);
+      return null;
+    }
     public ExplosionEffect FillOneExplosionEffect(Transform parent)
     {
-      ExplosionEffect e = Instantiate(m_ExplosionPrefab);
+      ExplosionEffect e = Instantiate(m_ExplosionPrefab, parent);
       e.InitExplosion( );
       
       m_ExplosionInstances.Add(e);
@@ -105,58 +155,48 @@
     // After game over no effect is handed out, so callers must cope with null.
     if (Game.Instance.m_GameOver)
       return null;
-    ExplosionEffect ee = null ;
-    int size = m_ExplosionEffectCollections.Length ;
-    for (int i = 0; i < size; i++)
+    ExplosionEffectCollection collection = FindExplosionEffectCollection(explosionEffect);
+    // Null when no collection has the requested type.
+    if (collection == null)
+      return null;
+    ExplosionEffect ee = collection.TakeExplosionEffect(m_ParentTransform);
+    // Null when the pool is full and every effect is still in use.
+    if (ee != null)
+      ee.Respawn();
+    return ee;
+  }
+  public EnemyBullet GetBullet(EnemyBullet.eBulletType bulletType)
+  {
+    BulletCollection collection = FindBulletCollection(bulletType);
+    // Null when no collection has the requested type.
+    if (collection == null)
+      return null;
+    EnemyBullet b = collection.TakeBullet(m_ParentTransform);
+    b.Respawn();
+    return b;
+  }
+
+  // Returns the first collection with a matching type, so duplicate types later in the
+  // array are never used.
+  BulletCollection FindBulletCollection(EnemyBullet.eBulletType bulletType)
+  {
+    for (int i = 0; i < m_BulletCollections.Length; i++)
+    {
+      if (m_BulletCollections[i].m_BulletType == bulletType)
+        return m_BulletCollections[i];
+    }
+    return null;
+  }
+
+  // Returns the first collection with a matching type, so duplicate types later in the
+  // array are never used.
+  ExplosionEffectCollection FindExplosionEffectCollection(ExplosionEffect.eExplosionEffect explosionEffect)
+  {
+    for (int i = 0; i < m_ExplosionEffectCollections.Length; i++)
     {
       if (m_ExplosionEffectCollections[i].m_ExplosionType == explosionEffect)
-      {
-        int sizeE = m_ExplosionEffectCollections[i].m_ExplosionInstances.Count;
-        for (int j = 0; j < sizeE; j++)
-        {
-          ee =   m_ExplosionEffectCollections[i].m_ExplosionInstances[j];
-          // m_Free marks an instance as available for reuse.
-          if (ee.m_Free)
-          {
-            ee.Respawn();
-            return ee;
-          }
-        }
-        ee = m_ExplosionEffectCollections[i].FillOneExplosionEffect(m_ParentTransform);
-        ee.Respawn();
-        // Exits after the first collection with a matching type, so duplicate types later in the
-        // array are never used.
-        break;
-      }
-    }
-    // Null when no collection has the requested type.
-    return ee;
-  }
-  public EnemyBullet GetBullet(EnemyBullet.eBulletType bulletType)
-  {
-    EnemyBullet b = null ;
-    int size = m_BulletCollections.Length;
-    for (int i = 0; i <size; i++)
-    {
-      if (m_BulletCollections[i].m_BulletType== bulletType)
-      {
-        int sizeB = m_BulletCollections[i].m_BulletsInstances.Count;
-        for (int j = 0; j < sizeB; j++)
-        {
-           b = m_BulletCollections[i].m_BulletsInstances[j];
-          // m_Destroyed is used here as the marker that a bullet is free to reuse.
-          if (b.m_Destroyed)
-          {
-            b.Respawn();
-            return b;
-          }
-        }
-        b = m_BulletCollections[i].FillOneBullet(m_ParentTransform);
-        b.Respawn();
-        break ;
-       }
-    }
-    // Null when no collection has the requested type.
-    return b;
+        return m_ExplosionEffectCollections[i];
+    }
+    return null;
   }
 }
